The chunked queue holds on to memory it no longer needs. Every empty batch that is enqueued is stored as an entry of its own, so a producer that keeps delivering nothing makes the queue grow although no items are pending. After a partial dequeue, the whole batch also stays in memory until its last item is consumed, even if only a few items of a large batch are left. Memory held should follow the number of pending items. Contents, order and the results of enqueueing, dequeueing and reading must stay exactly as they are.

The queue stores each batch as a chunk with its own array and a Used offset. A dequeue that ends inside a chunk only moves that offset and lowers the running total. The logic gives correct items, so this is not a problem of wrong results. The problem is what stays reachable afterwards, and it shows in two places.

The first is Enqueue. It builds the chunk and then adds it under the lock without looking at whether it holds anything. With an empty array as input, the present lines put a chunk of Length 0 into _chunks. A thousand such calls leave a thousand entries for zero pending items. A consumer that sees nothing to read has no reason to dequeue, so probably nothing clears them until real data arrives. With the new lines the same call builds the chunk, finds Length 0 and returns before the lock, so the list is untouched.

The second is the partial dequeue. Take a batch of 65536 bytes of which 65526 are dequeued. Today Used becomes 65526 and the array of 65536 stays alive for the sake of 10 bytes. If those 10 are the start of a message whose rest is slow to come, the array stays just as long. With the new lines Used still becomes 65526 first, then the 10 pending bytes move to an array of length 10 and Used returns to 0. The program creates this queue for bytes, where the cost is plain size. For a reference type, the consumed objects would also be kept alive.

I could copy the tail on every partial dequeue, but that throws away the reason for the offset: taking single items off a large batch would copy nearly all of it each time. So I trim only when the consumed part is larger than the pending part. Each trim then copies fewer items than were consumed since the array was created, because Used starts again from 0. Over the life of a batch the copying stays below the number of items dequeued. In return, the array left after a partial dequeue is never more than twice as long as its pending items. Clearing consumed slots in place would free references but not the array, so it does nothing for bytes.

The comparison at the boundary is deliberate. A chunk of 4 with 2 consumed has 2 pending, and 2 is not more than 2, so it keeps its array and its Used of 2. One more item makes it 3 against 1 and the tail moves. A dequeue that stops exactly at the end of the previous chunk can reach this branch with numItems at 0; a fresh chunk then has Used 0 and is left alone.

Order matters for failures too. The trim allocates, and an allocation can throw. I therefore call it after both Used and _totalLength are adjusted, and inside it I replace Data and reset Used only once the copy is complete. If the allocation fails, the chunk is still consistent with the total and merely larger than it needs to be. All of this runs under the lock that Dequeue already holds, so no reader can meet a half-replaced chunk.

For the empty batch I check the built chunk and not the incoming collection. The collection is an IEnumerable that may be lazy, and asking it beforehand whether it has items could enumerate it twice. The header comment also has to change, because it says that partial consumption never copies data. A subclass that keeps its own reference to a chunk's Data across a dequeue would notice the new array; that is unlikely, but still has to be checked.

Tests should pin down that empty batches leave _chunks empty, which a small subclass can observe, and that an empty batch between two real ones changes nothing in what is read. They should also cover a chunk of 4 after dequeues of 2 and then 1, checking array length, Used and the item left, and compare the contents after many small dequeues with a plain list treated the same way.

@@ -1,8 +1,11 @@
 /*
  * Buffers items, typically bytes read from a stream, as a list of array chunks so producers can
  * append whole batches and a consumer can read all pending items with ToArray, then drop a
- * consumed prefix with Dequeue. Each chunk keeps its array plus a Used offset, so partial
- * consumption never copies data; only ToArray builds a contiguous copy. Enqueue, Dequeue and
+ * consumed prefix with Dequeue. Each chunk keeps its array plus a Used offset, so most partial
+ * dequeues only move that offset. Once a chunk has more consumed than pending items, its pending
+ * tail is copied to an array of its own size and the larger array is let go. Empty batches are
+ * not stored, so the memory held follows what is pending and not what has passed through. Only
+ * ToArray builds a contiguous copy of all pending items. Enqueue, Dequeue and
  * ToArray lock the chunk list, and the running total is changed inside the same lock so it matches
  * the sum of each chunk's Remaining.
  */
@@ -43,6 +46,28 @@
             {
                 Data = collection.ToArray();
             }
+
+            /// <summary>
+            /// Lets go of the consumed items once they outnumber the pending ones, by moving the
+            /// pending tail to an array of its own. Remaining does not change. Waiting for that
+            /// point keeps the total copying below the number of items consumed, and the array at
+            /// no more than twice the pending items. Call it with the chunk list locked.
+            /// </summary>
+            public void TrimConsumed()
+            {
+                if (Used <= Remaining)
+                {
+                    return;
+                }
+
+                // Data and Used change only after the copy is complete, so a failed allocation
+                // leaves the chunk as it was.
+                var pending = new TValue[Remaining];
+                System.Array.Copy(Data, Used, pending, 0, pending.Length);
+
+                Data = pending;
+                Used = 0;
+            }
         }
 
         /// <summary>
@@ -68,6 +93,13 @@
             }
 
             var chunk = new Chunk<T>(collection);
+            if (chunk.Length == 0)
+            {
+                // An empty chunk adds nothing to read, but would stay in the list until a later
+                // Dequeue passes it.
+                return;
+            }
+
             lock (_chunks)
             {
                 _chunks.Add(chunk);
@@ -104,6 +136,9 @@
                         {
                             chk.Used += numItems;
                             _totalLength -= numItems;
+
+                            // Last, so that the offset and the total agree even if this throws.
+                            chk.TrimConsumed();
                             return;
                         }
                     }
